When a class re-declares an inherited public member with `new`, the member listing for its instances can contain the same name twice, for example two entries called `Tag`. They can have different types and values, and nothing says which one belongs to the base class. Every reported member should be identifiable by its name. The member that is visible on the object's own type keeps its plain name, and a hidden one is still listed but carries its declaring type in front, as in `Shape.Tag`. Which members appear, their order, types and values must stay as they are.

The three public methods each project the same cached list: `GetNames` takes the name, `GetTypes` the data type and `GetValues` the current value. The list is what `type.GetMembers(BindingFlags.Public | BindingFlags.Instance)` returns, filtered by `ShouldShowMember`. The name is simply `memberInfo.Name`, so whatever duplicates reflection returns go straight through to the output.

Reflection does return duplicates. `GetMembers` walks the whole inheritance chain, and it treats an inherited property as replaced only when name and signature match. A property re-declared with `new` and a different type therefore comes back alongside the one it hides. Public fields are not matched up at all, so a re-declared field appears twice even when the type is the same. A property that hides a field of the same name also leaves both in the list.

Take `Shape` with `public object Tag`, holding "base", and `Circle : Shape` with `public new string Tag`, holding "own". For a `Circle`, the present lines give the names `Tag` and `Tag`, the types `String` and `Object`, and the values "own" and "base", with the derived one probably first. The sequences still line up by position, but a reader of the output has two columns called `Tag` and must guess which is which.

With the new lines the same object gives `Tag` and `Shape.Tag`, with types and values unchanged. For a plain `Shape` instance the only name is `Tag`, because nothing hides it there. The name therefore depends on the runtime type, not on the member alone, and this fits a cache that is already keyed by runtime type.

The obvious alternative is to drop the hidden member, which a grouping step after the filter could do. I decide against it. This class exists to show what an object holds, and a hidden field or property can hold a different value from the one that hides it. A mismatch between the two is exactly what someone inspecting the object may want to see. Dropping entries would also shorten all three sequences, whereas a clearer name touches only one of them.

The other alternative is to prefix every member with its declaring type. That is uniform, but it changes the output for every class with a base class, most of which have no clash. Keeping the plain name for the visible member means that the name in the output matches what `instance.Tag` would read in code, and types without hiding see no difference at all.

Deciding which member is hidden needs all members that share a name, so a per-member projection like `GetMemberName` is no longer enough. I have `ObtainReportedMembers` materialise the filtered members, build a lookup by name, and pass each member together with its namesakes to `GetReportedName`. The lookup uses `StringComparer.Ordinal`, because `Tag` and `tag` are different members and neither hides the other. Projecting from the list and not from the lookup groups keeps the order reflection gave.

The test for being hidden is whether some namesake's declaring type is a subclass of this member's declaring type. Instance members of a class all come from one inheritance chain, so any two distinct declaring types are related, and `IsSubclassOf` is enough without computing depths. With three levels that each re-declare `Tag`, the lowest keeps the plain name and the other two get their own prefixes. A lone inherited member has only itself as a namesake, and a type is not a subclass of itself, so it stays plain.

The prefix needs some care. `Type.Name` for a generic class is something like `Node`1`, which reads badly in a heading, so `GetTypeName` cuts the arity and writes the arguments, giving `Node<Int32>`. I keep the arguments and do not merely strip the suffix because a generic class deriving from a non-generic one of the same name is a common pattern. If a further class hides `Value` from both `Node<int>` and `Node`, the results are `Node<Int32>.Value` and `Node.Value`, which stay distinct.

Two classes in different namespaces can also share a short name on the same chain. If `Drawing.Node` derives from `Model.Node` and hides `Value`, the prefix `Node` would seem to point at the object's own class. In that case I fall back to the type's `ToString()`, which includes the namespace, so the hidden entry becomes `Model.Node.Value`. Two types with identical full names from different assemblies would still collide, and I accept that as too rare to justify assembly names in the output.

The result has to be stored somewhere. Recomputing names in `GetNames` on every call would repeat the grouping and give up the point of the cached list, so the cache entry becomes a small private class, `ReportedMember`, holding the reported name and the `MemberInfo`. `GetTypes` and `GetValues` then go through `member.MemberInfo` and make the same `GetDataType()` and `GetValue(instance, null)` calls as today. All three sequences still come from one list, so their positions cannot drift apart. The methods and the dictionary take names that match their new content, and all of them are private.

The locking stays as it is. The lookup and the add remain together under `_synchronize`, and `ToList()` still forces the work once before the entry is stored. The naming step runs inside that same first-time block, but it only inspects types and members and never reads a value from the instance, so no property getter runs while the lock is held. The header comment needs to mention the naming, since it describes how the list is built.

One behaviour at the edge stays on purpose. The clash is judged only among members that pass `ShouldShowMember`. If a derived class hides a readable property with a write-only one of a different type, or with a method, the derived member is not listed, and the base property is the only `Tag` in the output. It then keeps its plain name, because there is nothing in the listing to confuse it with. Likewise, a property re-declared with the same name and the same type is already reduced to one entry by reflection, and I do not try to bring the base one back.

Tests should pin down the `Circle` case with names, types and values checked position by position, so that `Shape.Tag` lines up with `Object` and "base". They should also cover a hidden field of the same type, a three-level chain, the generic and non-generic `Node` pair, and the shared short name across namespaces. A class with ordinary inherited members and no hiding should give exactly the plain names, which guards the common case. Checking both a `Shape` and a `Circle` instance in one test also confirms that the naming belongs to the runtime type.

@@ -1,10 +1,12 @@
 /*
  * Reports the public instance fields and the readable, non-indexed public instance properties of
  * any object, as parallel sequences of member names, data types or current values. All three
- * public methods start from GetMemberInfoList. It reflects over the object's runtime type once,
- * filters the members with ShouldShowMember and caches the result in a dictionary under a lock, so
- * later calls for the same type reuse the list. Because the names, types and values of a type all
- * come from that one cached list, they line up position by position. The private constructor
+ * public methods start from GetReportedMembers. It reflects over the object's runtime type once,
+ * filters the members with ShouldShowMember, settles the name each one is reported under and
+ * caches the result in a dictionary under a lock, so later calls for the same type reuse the list.
+ * A member that a derived class hides is still reported, but with its declaring type in front of
+ * its name, so it can be told from the member that hides it. Because the names, types and values
+ * of a type all come from that one cached list, they line up position by position. The private constructor
  * leaves Provider as the only instance, and it holds the cache.
  */
 using System;
@@ -39,7 +41,7 @@
 
             // Select is lazy, so each name is read while the caller enumerates the result, not
             // when GetNames returns.
-            return GetMemberInfoList(instance).Select(GetMemberName);
+            return GetReportedMembers(instance).Select(member => member.Name);
         }
 
         [NotNull]
@@ -50,7 +52,7 @@
             ContractUtils.EnsuresNotNullResult<IEnumerable<Type>>();
             #endregion // Contract
 
-            return GetMemberInfoList(instance).Select(info => info.GetDataType());
+            return GetReportedMembers(instance).Select(member => member.MemberInfo.GetDataType());
         }
 
         [NotNull]
@@ -63,15 +65,15 @@
 
             // Values are read only when the sequence is enumerated, so they show the instance's
             // state at that moment, not at the time of the call.
-            return GetMemberInfoList(instance).Select(info => info.GetValue(instance, null));
-        }
-
-        [NotNull]
-        private IList<MemberInfo> GetMemberInfoList([NotNull] object instance)
-        {
-            #region Contract
-            ContractUtils.RequiresNotNull(instance, nameof(instance));
-            ContractUtils.EnsuresNotNullResult<IEnumerable<MemberInfo>>();
+            return GetReportedMembers(instance).Select(member => member.MemberInfo.GetValue(instance, null));
+        }
+
+        [NotNull]
+        private IList<ReportedMember> GetReportedMembers([NotNull] object instance)
+        {
+            #region Contract
+            ContractUtils.RequiresNotNull(instance, nameof(instance));
+            ContractUtils.EnsuresNotNullResult<IList<ReportedMember>>();
             #endregion // Contract
 
             // The cache key is the runtime type, so an instance of a derived class gets its own
@@ -81,38 +83,54 @@
             // together, so two threads cannot both add the same type, which would make Add throw.
             lock (_synchronize)
             {
-                IList<MemberInfo> memberInfoList;
-                if (!_memberInfoDictionary.TryGetValue(type, out memberInfoList))
+                IList<ReportedMember> reportedMembers;
+                if (!_reportedMemberDictionary.TryGetValue(type, out reportedMembers))
                 {
-                    // ToList runs the reflection and filter once, so the cached entry is a fixed
-                    // list and not a lazy query that would reflect again on every use.
-                    memberInfoList = ObtainMemberInfos(type).ToList();
-                    _memberInfoDictionary.Add(type, memberInfoList);
+                    // ToList settles the members and their names once, so the cached entry is a
+                    // fixed list and not a lazy query that would name them again on every use.
+                    reportedMembers = ObtainReportedMembers(type).ToList();
+                    _reportedMemberDictionary.Add(type, reportedMembers);
                 }
-                return memberInfoList;
+                return reportedMembers;
             }
         }
 
         [NotNull]
-        private string GetMemberName([NotNull] MemberInfo memberInfo)
+        private string GetReportedName([NotNull] MemberInfo memberInfo, [NotNull] IEnumerable<MemberInfo> sameNameMembers)
         {
             #region Contract
             ContractUtils.RequiresNotNull(memberInfo, nameof(memberInfo));
+            ContractUtils.RequiresNotNull(sameNameMembers, nameof(sameNameMembers));
             ContractUtils.EnsuresNotNullResult<string>();
             #endregion // Contract
 
-            return memberInfo.Name;
-        }
-
-        [NotNull]
-        private IEnumerable<MemberInfo> ObtainMemberInfos([NotNull] Type type)
+            var declaringType = memberInfo.DeclaringType;
+            var declaringTypes = sameNameMembers.Select(info => info.DeclaringType).ToList();
+            // The declaring types all lie on one inheritance chain, so a member is hidden exactly
+            // when a more derived type declares another member of the same name.
+            if (!declaringTypes.Any(other => other.IsSubclassOf(declaringType)))
+                return memberInfo.Name;
+
+            var typeName = GetTypeName(declaringType);
+            // Types from different namespaces can share a short name; ToString adds the namespace.
+            if (declaringTypes.Any(other => other != declaringType && GetTypeName(other) == typeName))
+                typeName = declaringType.ToString();
+            return typeName + "." + memberInfo.Name;
+        }
+
+        [NotNull]
+        private IEnumerable<ReportedMember> ObtainReportedMembers([NotNull] Type type)
         {
             #region Contract
             ContractUtils.RequiresNotNull(type, nameof(type));
-            ContractUtils.EnsuresNotNullResult<IEnumerable<MemberInfo>>();
-            #endregion // Contract
-
-            return type.GetMembers(BindingFlags.Public | BindingFlags.Instance).Where(ShouldShowMember);
+            ContractUtils.EnsuresNotNullResult<IEnumerable<ReportedMember>>();
+            #endregion // Contract
+
+            var memberInfos = type.GetMembers(BindingFlags.Public | BindingFlags.Instance).Where(ShouldShowMember).ToList();
+            // Reflection also returns inherited members that are hidden by a field or by a property
+            // of another type, so one name can stand for several members.
+            var membersByName = memberInfos.ToLookup(info => info.Name, StringComparer.Ordinal);
+            return memberInfos.Select(info => new ReportedMember(GetReportedName(info, membersByName[info.Name]), info));
         }
 
         private bool ShouldShowMember([NotNull] MemberInfo memberInfo)
@@ -129,6 +147,23 @@
             return memberInfo is FieldInfo;
         }
 
+        [NotNull]
+        private string GetTypeName([NotNull] Type type)
+        {
+            #region Contract
+            ContractUtils.RequiresNotNull(type, nameof(type));
+            ContractUtils.EnsuresNotNullResult<string>();
+            #endregion // Contract
+
+            // The name of a generic type ends in a backtick and its arity, as in Node`1; the
+            // arguments are written instead, which also keeps Node<T> apart from a plain Node.
+            var arityIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityIndex < 0)
+                return type.Name;
+            var argumentNames = type.GetGenericArguments().Select(argument => GetTypeName(argument));
+            return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", argumentNames) + ">";
+        }
+
         [ContractInvariantMethod]
         [UsedImplicitly]
         private static void ClassInvariant()
@@ -139,14 +174,35 @@
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            Contract.Invariant(_memberInfoDictionary != null);
+            Contract.Invariant(_reportedMemberDictionary != null);
             Contract.Invariant(_synchronize != null);
         }
 
         [NotNull]
-        private readonly Dictionary<Type, IList<MemberInfo>> _memberInfoDictionary = new Dictionary<Type, IList<MemberInfo>>();
+        private readonly Dictionary<Type, IList<ReportedMember>> _reportedMemberDictionary = new Dictionary<Type, IList<ReportedMember>>();
 
         [NotNull]
         private readonly object _synchronize = new object();
+
+        // A member together with the name it is reported under for one runtime type.
+        private sealed class ReportedMember
+        {
+            public ReportedMember([NotNull] string name, [NotNull] MemberInfo memberInfo)
+            {
+                #region Contract
+                ContractUtils.RequiresNotNull(name, nameof(name));
+                ContractUtils.RequiresNotNull(memberInfo, nameof(memberInfo));
+                #endregion // Contract
+
+                Name = name;
+                MemberInfo = memberInfo;
+            }
+
+            [NotNull]
+            public string Name { get; }
+
+            [NotNull]
+            public MemberInfo MemberInfo { get; }
+        }
     }
 }
